The truck fee builder on the sea dispatch form writes one text line per filled fee slot, but nothing says what those fees come to. Whoever reads the detail has to add the amounts by hand, keeping currencies apart.

After the fee lines from one use of the dialog, add a line labelled 合计 for each currency that appears on two or more of them, giving the currency and its summed amount. A currency used once needs no total, and neither do fees without a currency. Skipped slots must not count, and text already in the box stays untouched.

UBBuildTruckFee_Click turns each filled slot of the fee dialog into a line of text and appends it to UTETruckFeeDetail. The last slot ends like the others: unit number, an X, unit price, an equals sign, amount, memo and CRLF. After that the block closes, so the text stops at the last fee. The amounts only exist there as formatted strings, and nobody sums them while the numeric values are still at hand.

Take a dialog with three filled slots: RMB 2 units at 150 with amount 300, RMB 1 at 80 with amount 80, and HKD 1 at 200 with amount 200. Under en-US formatting the present text carries 300.00, 80.00 and 200.00 on three lines and nothing more. With the new lines the same three come first, then "合计  RMB  380.00". HKD gets no total, because its single line already states the figure. If only one slot is filled, the builder returns an empty string and the box ends up exactly as it does today.

The natural place is right after the last slot, still inside the OK branch, where the dialog's fields can still be read. I collect currencies and amounts into two six-element arrays and hand them to a small method, BuildTruckFeeTotal, that returns text. Keeping a running total inside each slot's block would touch all six of them for one purpose, and it would still need a step at the end to write the result. Parsing the finished text back is worse: the numbers are culture-formatted and the memo is free text that may contain anything.

A slot counts only when its fee type has a SelectedRow, and the totals have to follow the same rule or they would include money that has no line above it. The currency needs care here too, since an unfilled slot may still hold one, perhaps as a default. So an unfilled slot contributes an empty currency and a zero amount, and the method ignores empty currencies altogether. This also covers a filled slot with no currency: its fee line is still written, but summing amounts whose currency is unknown would produce a figure that means nothing.

Inside the method, a currency earns a total only at its first position, and only if its last position is a different one. Array.IndexOf and Array.LastIndexOf express both halves without any extra bookkeeping, and the totals come out in the order in which the currencies first appear in the dialog. The comparison is exact, so "RMB" and "rmb" would be two currencies. I accept that, because guessing that two spellings mean the same money is riskier than leaving them apart.

The sum uses the amount field, not unit number times unit price, because the amount is what the fee line prints after the equals sign. It adds the raw decimals and formats once with "N". Two amounts of 10.004 therefore print as 10.00 each while the total prints as 20.01. That is the more accurate figure, and with ordinary two-decimal amounts the difference never arises.

The text is appended, so a second use of the dialog adds its own lines and its own totals below the earlier ones. Each total covers one use only; a grand total over the whole box would mean reading back text that the operator may have changed by hand. I state this scope in the handler's summary, since it is the thing most easily misread. The other job forms open this form through its parameterless constructor, which is unaffected. What still has to be checked is whether the text box or its column has a length limit that the additional line could reach.

A test can pin down BuildTruckFeeTotal from plain arrays: the mixed RMB and HKD case above, a currency split across the first and last slots, two currencies that both repeat and keep their order, a single fee giving an empty string, and two amounts without a currency giving an empty string. On the form itself, it is worth checking that a slot with a currency and an amount but no picked fee type leaves the total alone.

@@ -2,7 +2,8 @@
  * Handles truck-dispatch chores on the sea-freight dispatch form: building the truck fee text,
  * adding unknown values to five lookup combos, and exporting the dispatch sheet to an Excel
  * template. The fee builder collects up to six fee lines from a modal dialog and appends them as
- * text to UTETruckFeeDetail. Each ItemNotInList handler follows the same path: it confirms with
+ * text to UTETruckFeeDetail, followed by a total for each currency that two or more of them use.
+ * Each ItemNotInList handler follows the same path: it confirms with
  * the user, saves one HelperCode row, reloads the whole HelperCode table into the shared
  * Helper.memoryDB cache, and rebinds its combo. The export first saves pending edits, then fills a
  * "$Column" → value map from one query row and hands it to the template dialog.
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Opens the fee-building dialog and, only when it closes with OK, appends one text line
-        /// per filled fee slot to UTETruckFeeDetail. It appends rather than replaces, so each use
-        /// adds to what is already there.
+        /// per filled fee slot to UTETruckFeeDetail, then one total line per currency that occurs
+        /// on two or more of those lines. It appends rather than replaces, so each use adds to
+        /// what is already there, and its totals cover only the fees of that use.
         /// </summary>
         private void UBBuildTruckFee_Click(object sender, EventArgs e)
         {
@@ -108,6 +110,27 @@
                             GHelper.GetDBDecimal(f.UNEM2Amount6.Value).ToString("N") + " " +
                             GHelper.GetDBString(f.UTEM2Memo6.Value) + "\r\n";
                     }
+                    // An unfilled slot has no line above, so it passes an empty currency, which
+                    // keeps it out of the totals even if it holds a currency or an amount.
+                    string[] moneyTypes = new string[]
+                    {
+                        f.UCM2FeeType1.SelectedRow != null ? GHelper.GetDBString(f.UCM2MoneyType1.Text) : "",
+                        f.UCM2FeeType2.SelectedRow != null ? GHelper.GetDBString(f.UCM2MoneyType2.Text) : "",
+                        f.UCM2FeeType3.SelectedRow != null ? GHelper.GetDBString(f.UCM2MoneyType3.Text) : "",
+                        f.UCM2FeeType4.SelectedRow != null ? GHelper.GetDBString(f.UCM2MoneyType4.Text) : "",
+                        f.UCM2FeeType5.SelectedRow != null ? GHelper.GetDBString(f.UCM2MoneyType5.Text) : "",
+                        f.UCM2FeeType6.SelectedRow != null ? GHelper.GetDBString(f.UCM2MoneyType6.Text) : ""
+                    };
+                    decimal[] amounts = new decimal[]
+                    {
+                        f.UCM2FeeType1.SelectedRow != null ? GHelper.GetDBDecimal(f.UNEM2Amount1.Value) : 0m,
+                        f.UCM2FeeType2.SelectedRow != null ? GHelper.GetDBDecimal(f.UNEM2Amount2.Value) : 0m,
+                        f.UCM2FeeType3.SelectedRow != null ? GHelper.GetDBDecimal(f.UNEM2Amount3.Value) : 0m,
+                        f.UCM2FeeType4.SelectedRow != null ? GHelper.GetDBDecimal(f.UNEM2Amount4.Value) : 0m,
+                        f.UCM2FeeType5.SelectedRow != null ? GHelper.GetDBDecimal(f.UNEM2Amount5.Value) : 0m,
+                        f.UCM2FeeType6.SelectedRow != null ? GHelper.GetDBDecimal(f.UNEM2Amount6.Value) : 0m
+                    };
+                    UTETruckFeeDetail.Text = UTETruckFeeDetail.Text + BuildTruckFeeTotal(moneyTypes, amounts);
                 }
             }
             catch (Exception ex)
@@ -117,6 +140,31 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds one "合计" line for each currency found in two or more slots, in order of first
+        /// appearance. Slots with an empty currency are ignored. Returns "" if nothing repeats.
+        /// </summary>
+        private static string BuildTruckFeeTotal(string[] moneyTypes, decimal[] amounts)
+        {
+            string totalText = "";
+            for (int i = 0; i < moneyTypes.Length; i++)
+            {
+                // Only the first slot of a currency that occurs again later writes the total.
+                if (moneyTypes[i] != "" && Array.IndexOf(moneyTypes, moneyTypes[i]) == i &&
+                    Array.LastIndexOf(moneyTypes, moneyTypes[i]) != i)
+                {
+                    decimal total = 0;
+                    for (int j = i; j < moneyTypes.Length; j++)
+                    {
+                        if (moneyTypes[j] == moneyTypes[i])
+                            total += amounts[j];
+                    }
+                    totalText += "合计  " + moneyTypes[i] + "  " + total.ToString("N") + "\r\n";
+                }
+            }
+            return totalText;
         }
 
         #region 下拉框增加记录
